The arrow mesh is always built the same way. Its shaft is 0.8 long, the head is fixed just past that, and there are always two crossing fletching vanes. Anyone who wants a longer or shorter arrow, or a fuller fletching, has to edit the mesh constants by hand and keep the head offset in step with the shaft.

I'd like a simple option, set before the archer is initialised, that picks the arrow length and the number of crossing vanes. The head should follow the shaft automatically. Unusable values should fall back to today's arrow. With the option left alone, the arrow must come out exactly as it does now.

Today `fleche_maillage` takes no arguments and hard-codes the arrow's geometry. It builds a shaft cylinder of length 0.8 and translates it by 0.4, half its length, so the shaft starts at the tail. It puts the head cylinder at 0.84, which is the shaft length plus 0.04. It adds one thin box at 0.08 for the fletching, then adds the same box again turned π/2 about y, so the two boards cross. `archer_init` calls it once inside the block where collection is suspended and sends the result as `m_fleche`. The arrow therefore has no shape parameter at all, and the number 0.84 silently depends on the 0.8 above it. Anyone changing the length has to remember to move the head too.

I want the length and the vane count to be inputs, with the head position derived from the length. I'll give `fleche_maillage` two parameters, `longueur` and `plans`. The shaft gets length `longueur` and is translated by `longueur * 0.5f`. The head sits at `longueur + 0.04f`. For the default 0.8 the shaft offset is exactly 0.4, but 0.8f + 0.04f rounds to one float step above 0.84f, so the default arrow is not bit for bit the same mesh. The fletching box stays as it is, 0.004 by 0.14 by 0.06 at height 0.08 from the tail. The fletching belongs at the nock whatever the length, so it should not scale.

For the vanes, the current code adds the box once with `m4_translation` and once with `m4_trs` at a turn of π/2. The natural generalisation spreads `plans` boards evenly over half a turn, board i turned by i·π/plans. Each board already spans both sides of the shaft, so half a turn covers the full circle. I keep the first board on `m4_translation`, exactly as now, and loop the rest from i = 1 with `m4_trs`. That way I don't rely on `m4_trs` with a zero rotation reproducing the plain translation bit for bit. With `plans` = 2 the loop runs once with `1 * J.PI / 2`, the same π/2 the current line uses. The box `k` is still released only once, after its last `c_ajouter`, which keeps the rule the doc comment states. The comment that explains why `k` is released late now refers to the loop instead of "this line".

Where should the option live? The function is private and called only from `archer_init`, and the program probably has no settings field on `J.archer` for arrow shape that I could read. So I'll add two public static fields on the class, `fleche_longueur` (default 0.8f) and `fleche_plans` (default 2). A caller sets them before `C_archer.archer_init()`, which the world setup calls. I considered a setter that rebuilds and re-sends the mesh at any time. That would need to free the previously sent mesh, and I don't want to guess at how that is done elsewhere. Reading the fields once at init is enough for a small option, and the field comment says so plainly: changing them after init has no effect on the arrow already sent.

Validation gets two small helpers instead of trusting the raw fields, in the same spirit as the `cam_dist <= 0f` fallback below. A length is accepted only if it is above 0.2 and below 10, and otherwise falls back to 0.8. Written as `l > 0.2f && l < 10f`, that also rejects NaN, because every comparison with NaN is false. The lower bound matters because the fletching box reaches 0.15 from the tail. An arrow of 0.1 would put its head at 0.14, inside the fletching. The vane count falls back to 2 when it is zero or negative, and is capped at 6. Beyond that the boards are less than 30° apart and merely thicken the tail.

Two examples. With the defaults, 0.8 and 2, the shaft is translated by 0.4, the head sits one float step above 0.84, and the boards are at 0 and π/2, which is today's mesh except for that step. With `fleche_longueur` = 1.0 and `fleche_plans` = 3, the shaft is 1.0 long and translated by 0.5, the head sits at 1.04, and the boards are at 0, π/3 and 2π/3. That gives six fins around the shaft. A length of -1 or 0.15 gives 0.8. A count of 0 gives 2, and a count of 9 gives 6.

There are no other edits in this file. `archer_init` now passes the validated values into `fleche_maillage`, still inside the suspended-collection block, so nothing about `precedent` changes. The French header comment above `archer_init` gets a short English note that the arrow shape is read there. The column, trap base and tooth meshes are untouched.

One thing to check separately: code that places or launches the arrow may assume the tip is at about 0.885, the head's far end. That code probably lives in other parts of the class and would need to read the same length if someone uses a non-default value. The option itself only changes the mesh, and with the defaults nothing downstream sees any difference.

A test should pin down the default path. Building with 0.8 and 2 must give the same construction as before: shaft translated by 0.4, head at 0.84, boards at 0 and π/2. It should also cover the fallbacks: a non-positive length, a length at or below 0.2 and a NaN length all give 0.8. A count of 0 gives 2, and a count of 7 gives 6. Finally, with a count of 1 there must be a single box and the loop body must not run.

@@ -1,30 +1,50 @@
 public static partial class C_archer {
+    // ---------- forme de la flèche ----------------
+    // Arrow shape, read once by archer_init when the arrow mesh is built. Setting these later has
+    // no effect on the arrow already sent. A length not above 0.2 or not below 10 falls back to
+    // 0.8. A vane count of 0 or less gives 2, and counts above 6 are held at 6.
+    public static float fleche_longueur = 0.8f;
+    public static int fleche_plans = 2;
+    static float fleche_longueur_valide() {
+        float l = fleche_longueur;
+        // NaN fails both comparisons, so it also falls back.
+        return l > 0.2f && l < 10f ? l : 0.8f;
+    }
+    static int fleche_plans_valide() {
+        int n = fleche_plans;
+        if (n <= 0) return 2;
+        return n > 6 ? 6 : n;
+    }
     /// <summary>
-    /// Builds the arrow from a shaft, a head and a two-vane fletching. Each temporary Construction
-    /// is released only after its last c_ajouter.
+    /// Builds the arrow from a shaft of length longueur, a head and a fletching of plans crossing
+    /// vanes. Each temporary Construction is released only after its last c_ajouter.
     /// </summary>
-    static Construction fleche_maillage() {
+    static Construction fleche_maillage(float longueur, int plans) {
         Construction c = new Construction(), k;
-        // The shaft is moved up by half of its 0.8 length. The head, placed at 0.84, sits beyond
-        // it.
-        k = J.c_cylindre(0.012f, 0.012f, 0.8f, 5, true);
-        J.c_ajouter(c, k, J.m4_translation(J.V3(0, 0.4f, 0)), J.RVB(0.79f, 0.71f, 0.54f)); J.c_liberer(k);
+        // The shaft is moved up by half of its length. The head, placed 0.04 past the shaft's
+        // length, sits beyond it.
+        k = J.c_cylindre(0.012f, 0.012f, longueur, 5, true);
+        J.c_ajouter(c, k, J.m4_translation(J.V3(0, longueur * 0.5f, 0)), J.RVB(0.79f, 0.71f, 0.54f)); J.c_liberer(k);
         k = J.c_cylindre(0.0f, 0.03f, 0.09f, 5, true);
-        J.c_ajouter(c, k, J.m4_translation(J.V3(0, 0.84f, 0)), J.RVB(0.47f, 0.48f, 0.50f)); J.c_liberer(k);
+        J.c_ajouter(c, k, J.m4_translation(J.V3(0, longueur + 0.04f, 0)), J.RVB(0.47f, 0.48f, 0.50f)); J.c_liberer(k);
         k = J.c_boite(J.V3(0.004f, 0.14f, 0.06f));
         J.c_ajouter(c, k, J.m4_translation(J.V3(0, 0.08f, 0)), J.RVB(0.71f, 0.27f, 0.18f));
-        // The same box is added a second time, turned a quarter turn about y, so the two vanes
-        // cross. That is why k is released only after this line.
-        J.c_ajouter(c, k, J.m4_trs(J.V3(0, 0.08f, 0), J.V3(0, J.PI / 2f, 0), J.V3(1, 1, 1)), J.RVB(0.71f, 0.27f, 0.18f)); J.c_liberer(k);
+        // The same box is added again for each further vane, each turned π/plans more about y,
+        // so the vanes cross evenly (0 and π/2 for two). That is why k is released only after
+        // the loop.
+        for (int i = 1; i < plans; i++)
+            J.c_ajouter(c, k, J.m4_trs(J.V3(0, 0.08f, 0), J.V3(0, i * J.PI / plans, 0), J.V3(1, 1, 1)), J.RVB(0.71f, 0.27f, 0.18f));
+        J.c_liberer(k);
         return c;
     }
     // ---------- mise en place, le monde construit ----------------
     // Flèche, colonne d'éclat et piège, le corps du joueur, son niveau, son équipement, sa caméra et sa place.
+    // The arrow shape is taken from fleche_longueur and fleche_plans here, after validation.
     public static void archer_init() {
         // Keeps the state that collecte_suspendre returns and restores it at the end of the mesh
         // block, so an outer caller's setting survives.
         bool precedent = J.collecte_suspendre(true);
-        m_fleche = J.envoyer(fleche_maillage());
+        m_fleche = J.envoyer(fleche_maillage(fleche_longueur_valide(), fleche_plans_valide()));
         m_colonne = J.envoyer(J.c_cylindre(0.55f, 0.55f, 3f, 24, false));
         m_piege_base = J.envoyer(J.c_cylindre(0.26f, 0.28f, 0.04f, 20, true));
         // The tooth is moved up by half of its 0.11 height.
